The console host only takes commands typed one by one, so replaying a session means pasting the same lines again each time. I'd like a command that plays a text file of commands exactly as if they were typed, with each command shown before its output. Blank lines and `#` comments should be ignored, and `quit` should end the file early. Script files named on the command line should play in order, after which the program exits. This gives repeatable play sessions without piping stdin. Errors and scene changes must still print once per command.

Today `Main` reads console lines and hands each to `Host.Run` until input ends or a line reads quit. `Run` splits a line on spaces and switches on the first word. An unknown word falls to the default branch, which prints "unknown command: ..." followed by the list of known commands. The only way to replay a session is to feed the same lines on stdin again, and there is nothing for comments or for splitting a long session into reusable pieces. A command that reads a file and feeds its lines through the same `Run` fits how this host already works. Every command keeps its existing behaviour and error reporting.

I will add a `run` case that takes the rest of the line as a path. I use `Rest(a)`, as `load` and `show` do, so a path holding a single space between words works. A missing path falls into the existing catch as `IndexOutOfRangeException` and prints "error: missing argument", the same as `wait` with no number. A file that cannot be read throws from `File.ReadAllLines` before any of its lines run. The same catch turns that into "error: " plus the framework's message, probably something like "Could not find file ...". That needs `using System.IO`.

The script runner trims each line, stops at a line reading quit, and skips blank lines and lines starting with `#`. For every other line it appends "> " and the line, then the output of `Run(line)`. Calling `Run` rather than dispatching directly matters. It keeps each inner command's own try/catch, so one failing line prints its error and the script moves on. It also means the inner command reports its own script errors and scene change right below its echo.

That reuse creates one trap in the outer `Run`. `errors` is taken before the switch, and after it every error past that count is reported. If the count were left alone, every script error raised by the inner lines would print a second time at the end, merged into "(x N)" groups. So the `run` case takes `errors = Engine.Errors.Count` again after the script finishes. `RunScript` only throws before any line has run, on the depth check or the file read, so the reset is never skipped in a way that hides errors. The comment above the count gets a sentence saying so. The scene check needs no change. Each inner `Run` already stores the new level in the static `scene` field, so when the outer check compares `Engine.LoadedLevel` with it, they match and no second "[scene ...]" line appears.

A script may itself contain `run` lines, which is handy for a shared setup file. It also allows a file that runs itself, which would recurse until the stack overflows. A static depth counter with a limit of 8 guards this. At the limit the runner throws `InvalidOperationException` with "scripts nested deeper than 8". The inner `Run` that tried to go deeper catches it and prints it as an ordinary "error:" line, and the levels above finish normally. The counter is decremented in a finally block, so an unexpected exception cannot leave it raised for later commands.

Inside a script, quit ends only that script. Ending the whole program from a nested file would surprise the caller, and at the console quit is handled by `Main` before `Run` ever sees it. So a quit line in a file means "stop here". Once the script returns, the console loop carries on.

For the command line, `Main` takes `string[] args`. When arguments are present it first prints the `Start` output as before, then writes `Host.Run("run " + path)` for each argument, and returns without reading the console. Going through `Run` keeps the error and scene reporting consistent with typed commands. It also means a path is split and rejoined with single spaces, so a path containing two spaces in a row would not be found. I accept that for now because such paths are rare. With no arguments, `Main` behaves exactly as today. The header comment describes `Main` and `Run`, so it needs updating for both the argument mode and the new command. The default branch's list of known commands gains `run`.

Take `run demo.txt` where the file holds "# start a game", a blank line, "click Play" and "wait 1". Today this prints "unknown command: run (click, press, move, release, wait, load, pref, show, quit)". Afterwards the comment and blank line are skipped. The output is "> click Play", then whatever that click prints (perhaps nothing, or "no active object Play"), then "> wait 1" with any script errors raised during that second. If the click loads another level, "[scene X]" appears under "> click Play" and not again at the end.

A second case is a file whose only line is `run` followed by its own name. The first level runs the second, and so on down to the eighth, which runs the file once more. That ninth attempt prints "error: scripts nested deeper than 8" under eight nested echo lines, and the command returns instead of crashing the host.

Tests should pin down a few things. Comment and blank lines produce no echo. Quit stops a script but not the outer session. A script error raised inside a script appears exactly once. A scene change inside a script is reported once. The nesting limit yields the error line. A missing file yields an "error:" line while the mouse position and loaded scene stay as they were. Existing callers of `Scenes.RegisterAll` are untouched.

@@ -1,12 +1,15 @@
 /*
- * Main registers all scenes and prints the output of loading MainMenu. It then passes each console
- * line to Host.Run until input ends or a line reads quit. Run turns one command into mouse
- * changes, frames, timed runs, scene loads, pref writes or a printout. The mouse position lives in
- * a static field between commands, so press, move and release act on the same point. After each
- * command Run reports script errors raised during it and any change of loaded scene.
+ * Main registers all scenes and prints the output of loading MainMenu. It then plays each script
+ * file named on the command line and exits, or, given no arguments, passes each console line to
+ * Host.Run until input ends or a line reads quit. Run turns one command into mouse changes,
+ * frames, timed runs, scene loads, pref writes, a script of further commands or a printout. The
+ * mouse position lives in a static field between commands, so press, move and release act on the
+ * same point. After each command Run reports script errors raised during it and any change of
+ * loaded scene.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,10 +17,16 @@
 // Console host: registers every scene, loads MainMenu and plays typed commands, one a line.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.RegisterAll();
 		Console.Write(Host.Start());
+		// Script files given as arguments are played in order and the program ends without
+		// reading the console.
+		if (args.Length > 0) {
+			foreach (var path in args) Console.Write(Host.Run("run " + path));
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Console.Write(Host.Run(line));
@@ -38,6 +47,9 @@
 {
 	static Vector3 mouse;
 	static string scene;
+	// How many scripts are running inside one another; a script that runs itself stops here.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 
 	// Loads the first scene and runs one frame, as the player starting the game.
 	public static string Start()
@@ -52,7 +64,8 @@
 		var a = commandLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return "";
 		var o = new StringBuilder();
-		// Errors are counted before the command, so only new ones are reported below.
+		// Errors are counted before the command, so only new ones are reported below. A script
+		// reports the errors of each of its lines itself, so the count is taken again after one.
 		int errors = Engine.Errors.Count;
 		try {
 			switch (a[0]) {
@@ -71,7 +84,8 @@
 				case "load": Application.LoadLevel(Rest(a)); Frame(false); break;
 				case "pref": Pref(a[1], string.Join(" ", a.Skip(2))); break;
 				case "show": if (a.Length > 1) ShowObject(Rest(a), o); else Show(o); break;
-				default: o.AppendLine("unknown command: " + a[0] + " (click, press, move, release, wait, load, pref, show, quit)"); break;
+				case "run": RunScript(Rest(a), o); errors = Engine.Errors.Count; break;
+				default: o.AppendLine("unknown command: " + a[0] + " (click, press, move, release, wait, load, pref, show, run, quit)"); break;
 			}
 		} catch (Exception e) {
 			o.AppendLine("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
@@ -87,6 +101,27 @@
 
 	// The rest of the line after the command: a name may hold spaces ("Main Camera").
 	static string Rest(string[] a) => a[1] + string.Concat(a.Skip(2).Select(w => " " + w));
+
+	// Plays the commands of a text file, one a line, as if typed. Blank lines and lines starting
+	// with # are skipped, and a line reading quit ends the script early. Each command is echoed
+	// with "> " before its output, which carries its own errors and scene changes.
+	static void RunScript(string path, StringBuilder o)
+	{
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+		var lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try {
+			foreach (var raw in lines) {
+				var line = raw.Trim();
+				if (line == "quit") break;
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				o.AppendLine("> " + line);
+				o.Append(Run(line));
+			}
+		} finally {
+			scriptDepth--;
+		}
+	}
 
 	/// <summary>
 	/// Invariant culture keeps the dot as the decimal separator, so "0.5" parses the same in any
